While a prop button is cooling down after its buff runs out, the only sign of how long is left is the radial fill. Players cannot tell whether the next use is two seconds or twenty seconds away, especially with long cooldowns or after pet passives change them. Each button should be able to show the remaining cooldown as whole seconds in the same spot as the buff countdown. It should be switched on per button from the inspector, with its own text colour so it cannot be mistaken for the buff timer. Buttons that don't opt in should look exactly as they do now.

Today Update runs in two phases. While duartion is above zero it counts the buff down, writes the truncated whole seconds into DuartionText, makes that text visible and pins m_coldTime.fillAmount at 1. Once the duration is spent, the else branch hides DuartionText. If timer is still positive it only steps timer down and sets the fill to timer / shopItem.cdTime. So for the whole cooldown the button shows nothing but a shrinking overlay. The gap is that the cooldown phase has no numeric readout, even though a text element sits right there and is already used for the other phase.

The natural fix is to reuse DuartionText during cooldown instead of adding a second label. The prefab already has one text positioned over the button. The top of Update already hides it every frame, and the duration branch already shows it. If the cooldown branch shows it too, the per-frame hide keeps the two phases from leaking into each other. A new Text field would force every existing button prefab to wire up another reference, and unwired ones would break. Reusing the existing element avoids both.

Because not every button or scene wants the extra number, I make it opt-in with a public bool, showColdTimeText, defaulting to false. With the default, the cooldown branch runs exactly as before, so buttons that are not touched in the inspector keep their current look. I also add a public coldTimeTextColor, defaulting to white, so the cooldown seconds can be told apart from the buff seconds. To do that without losing the designer's own colour for the buff countdown, InitUI records DuartionText.color in a private field. The duration branch puts that colour back each frame, but only when showColdTimeText is on. With the option off, the colour is never written, so nothing changes for existing buttons. It also cannot end up with an unset default colour if InitUI were somehow skipped.

For rounding I use Mathf.CeilToInt rather than the (int) cast the buff countdown uses. For a cooldown, the number that matters is "how long until I can press again", and truncation would show 0 for the final fraction of a second while the button is still locked. I leave the buff countdown's truncation alone, because changing it would alter what every button shows today. The task only asks for the cooldown readout.

I only show the text when timer is still positive after this frame's subtraction. On the frame where timer crosses zero, the text stays hidden. That frame would otherwise flash a 0 or a negative value. On the next frame the ready branch plays its animation as before. I use the same timer value the fill uses, so the number and the overlay stay in step. The pet 0 adjustment in StartShoutDown also feeds into timer, so the number shows the real adjusted wait.

Two examples. Take a button with shopItem.cdTime 10 and buffTime 5, used with no pet adjustments. Today, for the first five seconds the text counts 4, 3, 2, 1, 0. For the next ten seconds it is hidden and only the fill shrinks. With showColdTimeText on, the first five seconds look identical, apart from the colour being reasserted to the stored value. Then the text shows 10 for the first second of cooldown, 9 once timer is at or below 9, and so on down to 1 while timer is between 0 and 1. For the second example, if timer is 0.3 on a frame, the old code shows nothing. The new code shows "1" in coldTimeTextColor, and the frame that takes timer to zero or below shows nothing.

The class header comment says Update "shows the remaining duration", and the comment at the top of Update says the text is shown again only while a duration runs. Both become incomplete once the cooldown can use the text, so I reword them to mention the optional cooldown seconds. The doc comments on the new fields state that the option is off by default and that the duration keeps its own colour.

There is one edge case around InitUI. It reads DuartionText.color when it runs. If it were called again mid-cooldown while the cooldown colour is applied, it would record that colour as the buff colour. The known caller assigns shopItem and calls InitUI once when the buttons are set up, before any use, so this probably never happens. It still seemed worth keeping in mind rather than guarding against.

Nothing outside Update and InitUI needs to change. StartShoutDown still sets timer and duartion the same way. UpdatePropNum and the highlight methods do not touch DuartionText. Callers that set shopItem and call InitUI, or call OpenHightLight, keep compiling and behaving the same. All new members are additions, so no public name changes.

A test should pin down several things. With the option off, DuartionText is inactive throughout the cooldown and its colour is never altered. With it on, a timer of 9.4 shows "10", a timer of 0.3 shows "1", and the text is inactive on the frame timer drops to zero or below. During the buff phase the text uses the colour captured in InitUI, while during cooldown it uses coldTimeTextColor.

@@ -2,8 +2,9 @@
  * Controls one consumable-prop button, which is told apart by its GameObject name. InitUI
  * subscribes UpdatePropNum to the combat shop event and resets the display, and OnDestroy
  * unsubscribes. StartShoutDown spends one prop, starts the cooldown and buff duration, and asks
- * BearSkillController to use the skill. Update counts both down, shows the remaining duration, and
- * plays a ready animation when they finish. OpenHightLight and SetHightLightState turn a looping
+ * BearSkillController to use the skill. Update counts both down, shows the remaining duration (and,
+ * when showColdTimeText is set, the remaining cooldown seconds), and plays a ready animation when
+ * they finish. OpenHightLight and SetHightLightState turn a looping
  * highlight on or off when the marketing settings allow it.
  */
 using Spine.Unity;
@@ -41,8 +42,22 @@
 
     public bool isCanReleseSkill = true;
 
+    /// <summary>
+    /// When set, DuartionText also shows the whole seconds of cooldown left, rounded up, once the
+    /// buff duration has ended. Off by default, so buttons keep showing only the fill.
+    /// </summary>
+    public bool showColdTimeText = false;
+    /// <summary>
+    /// Text color used for the cooldown seconds; the duration keeps DuartionText's own color.
+    /// </summary>
+    public Color coldTimeTextColor = Color.white;
+    //DuartionText在InitUI时的原始颜色
+    private Color duartionTextColor;
+
 	public void InitUI () {
         CombatShop.combatShopUpdateEvent += UpdatePropNum;
+        //记录持续时间文字的原始颜色，冷却显示结束后恢复
+        duartionTextColor = DuartionText.color;
         DuartionText.gameObject.SetActive(false);
         m_coldTime.fillAmount = 0;
         m_isReady.gameObject.SetActive(true);
@@ -78,12 +93,17 @@
     private void Update()
     {
         // Both are hidden every frame, and the duration text is shown again only while a duration
-        // runs.
+        // runs, or during cooldown when showColdTimeText is set.
         m_isReady.gameObject.SetActive(false);
         DuartionText.gameObject.SetActive(false);
         if (duartion > 0)
         {
             duartion -= Time.deltaTime;
+            if (showColdTimeText)
+            {
+                // The cooldown display may have changed the color; the duration uses the original.
+                DuartionText.color = duartionTextColor;
+            }
             // The cast truncates, so 2.7 s left shows 2.
             DuartionText.text = ((int)duartion).ToString(); 
             DuartionText.gameObject.SetActive(true);
@@ -97,6 +117,14 @@
             {
                 timer -= Time.deltaTime;
                 m_coldTime.fillAmount = timer / shopItem.cdTime;
+                // Only while cooldown remains after this frame's step; rounding up keeps the last
+                // fraction of a second showing 1 instead of 0.
+                if (showColdTimeText && timer > 0)
+                {
+                    DuartionText.text = Mathf.CeilToInt(timer).ToString();
+                    DuartionText.color = coldTimeTextColor;
+                    DuartionText.gameObject.SetActive(true);
+                }
             }
             else
             {
